An exam attempt answer carries start time, end time and a duration in seconds for both its section and its question, yet nothing ties the three together. When the duration is absent, a reader has no time spent even if both times are there, and a report must turn raw seconds into something legible by itself. Let callers ask an answer for the time spent on its section or question, worked out from the two times when no usable duration was recorded, and also as hours, minutes and seconds for reports. The JSON and the recorded values must stay as they are.

The timing part of this class is six independent nullable properties: a start, an end and a number of seconds for the section, and the same three for the question. Each is a plain auto-property, so the seconds are whatever was assigned and nothing more. An answer with both times set but no seconds reads as having no duration at all, although the data to work it out sits right beside it.

Take a question that starts at 10:00:00 and ends at 10:01:30 on the same day, with QuestionAttemptedDurationInSeconds left null. Today a reader of that property gets null, and the only way to reach 90 is to subtract the two times outside the class. With the new method the answer itself gives 90, and the report text is 0:01:30. If the recorded value is 75 for the same two times, the method gives 75 and the text is 0:01:15.

That second case is a deliberate choice. A recorded duration probably comes from something that knows more than two timestamps do, for example a timer that stopped while the candidate was on another question. So the recorded number wins whenever it is usable, and the timestamps are only a fallback. Zero counts as usable: it is a recorded value, distinct from null, and replacing it with a computed figure would overrule what was stored.

A negative number of seconds makes no sense as time spent, so I treat it like a missing one and go to the timestamps. The comparison recorded >= 0 covers both situations, because a lifted comparison with null is false in C#. The same caution applies to the times: if either is missing, or the end lies before the start, which skewed clocks could produce, the result is null rather than a negative or invented figure. Equal start and end give zero.

The obvious alternative is to put the fallback into the getters of the existing duration properties. I reject it because those properties are serialized: the JSON context writes value.QuestionAttemptedDurationInSeconds directly, so a computing getter would put numbers on the wire where null goes today, and a computed figure could then be stored as though it had been recorded. Keeping the properties as plain storage also leaves intact the difference between "recorded" and "derived", which someone checking an attempt may care about.

Extra read-only properties would be the next option, but each would need JsonIgnore to stay out of the JSON, and probably NotMapped as well to match how IsEnabled is treated. Methods avoid both questions, since System.Text.Json serializes properties and fields, not methods. They also signal that the value is worked out on request and follows later changes to the times, instead of being one more piece of state to fill in.

For the report text I want a form that stays correct for long sittings. A TimeSpan hour specifier wraps at a day, so I compute the parts from the total seconds instead: hours are unbounded, minutes and seconds take two digits. So 5 seconds gives 0:00:05, 3661 gives 1:01:01 and 90000 gives 25:00:00. When the time is unknown the text is null, in line with the nullable strings in the report region, and the report can choose its own placeholder. The two text methods belong in that region, while the numeric ones sit with the timing properties.

Subtracting DateTimeOffset values compares instants, so differing offsets do no harm: a start of 10:00:00 at +05:00 and an end of 05:01:30 at +00:00 are still 90 seconds apart. Fractions are cut off, so 90.9 seconds becomes 90; the property is a whole number of seconds and I prefer not to claim a second that did not fully pass. Section and question follow identical rules, so one private helper decides the duration and another formats it. The comments should state the split too, because two ways of reading a duration invite the question of which to use.

Tests should pin the order of preference first: a recorded 75 beats timestamps 90 seconds apart, a recorded 0 stays 0, and null or -1 falls back to 90. Then the null results for a missing start, a missing end and a reversed pair, once through the section and once through the question so that crossed arguments are caught. The text needs cases at 5, 3661 and 90000 seconds and for an unknown time. Finally, serializing an answer with both times but no seconds should still write null for the duration and introduce no new key.

@@ -3,7 +3,9 @@
  * its attempt, exam, section, group and question, along with the selected options, section and
  * question timing, marks, and names used only for reports. Several properties are serialized under
  * JSON names that differ from the C# names. Changing those attribute strings breaks whatever sends
- * or reads those keys.
+ * or reads those keys. The time spent on the section or question can also be read through methods
+ * that fall back to the start and end times when no usable duration was recorded. Being methods,
+ * they add nothing to the JSON.
  */
 using Welsatro.Shared.Dtos.Exams;
 using System;
@@ -45,10 +47,26 @@
         public string? AttemptNotes { get; set; }
         public DateTimeOffset? SectionAttemptedStart { get; set; }
         public DateTimeOffset? SectionAttemptedEnd { get; set; }
+        /// <summary>
+        /// The duration exactly as recorded; GetSectionDurationInSeconds also covers a missing one.
+        /// </summary>
         public long? SectionAttemptedDurationInSeconds { get; set; }
         public DateTimeOffset? QuestionAttemptedStart { get; set; }
         public DateTimeOffset? QuestionAttemptedEnd { get; set; }
+        /// <summary>
+        /// The duration exactly as recorded; GetQuestionDurationInSeconds also covers a missing one.
+        /// </summary>
         public long? QuestionAttemptedDurationInSeconds { get; set; }
+        /// <summary>
+        /// Time spent on the section, or null when it is neither recorded nor derivable.
+        /// </summary>
+        public long? GetSectionDurationInSeconds() =>
+            ResolveDurationInSeconds(SectionAttemptedDurationInSeconds, SectionAttemptedStart, SectionAttemptedEnd);
+        /// <summary>
+        /// Time spent on the question, or null when it is neither recorded nor derivable.
+        /// </summary>
+        public long? GetQuestionDurationInSeconds() =>
+            ResolveDurationInSeconds(QuestionAttemptedDurationInSeconds, QuestionAttemptedStart, QuestionAttemptedEnd);
         public float? MarksObtained { get; set; }
         public int? UserId { get; set; }
         public string[]? RightAnswer { get; set; }
@@ -56,6 +74,10 @@
         public string? GroupName { get; set; }
         public string? ExamName { get; set; }
         public string? SectionName { get; set; }
+        /// <summary>
+        /// Time spent on the section as h:mm:ss, or null when it is unknown.
+        /// </summary>
+        public string? GetSectionTimeText() => FormatDuration(GetSectionDurationInSeconds());
         public string? UserName { get; set; }
         public string UserDisplayName { get; set; }
         public string? QuestionIndex { get; set; }
@@ -64,6 +86,10 @@
         /// this refers to the answers maintained by our system.
         /// </summary>
         public string? Data { get; set; }
+        /// <summary>
+        /// Time spent on the question as h:mm:ss, or null when it is unknown.
+        /// </summary>
+        public string? GetQuestionTimeText() => FormatDuration(GetQuestionDurationInSeconds());
         #endregion
         /// <summary>
         /// this refers to the answers maintained by olevel online system.
@@ -80,6 +106,34 @@
         /// </summary>
         [NotMapped]
         public bool IsEnabled { get; set; } = true;
+        /// <summary>
+        /// A recorded duration wins, zero included. A missing or negative one is replaced by the
+        /// whole seconds between start and end, provided both are set and in order.
+        /// </summary>
+        private static long? ResolveDurationInSeconds(long? recorded, DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (recorded >= 0)
+            {
+                return recorded;
+            }
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return (long)(end.Value - start.Value).TotalSeconds;
+        }
+        /// <summary>
+        /// Hours are not wrapped at a day, so 90000 seconds reads 25:00:00.
+        /// </summary>
+        private static string? FormatDuration(long? seconds)
+        {
+            if (seconds == null)
+            {
+                return null;
+            }
+            long total = seconds.Value;
+            return $"{total / 3600}:{total / 60 % 60:00}:{total % 60:00}";
+        }
     }
 
 }
